The organ shop and cloth shop hints in character creation only appear in one fixed order. A player who goes to the cloth shop first gets no hint there, because the organ shop hint has to be dismissed beforehand. Please add an opt-in setting on the presenter, `shopHintsInAnyOrder`, off by default. When on, once the start hint is dismissed, each shop shows its own hint on entry until that hint is dismissed, whichever shop comes first. `OnStateUpdated` should also fire when entering a shop changes the current hint. With the setting off, everything behaves as today.

The presenter holds a single current step in `mState` and treats the hints as a straight line: Start, OrganShop, ClothShop, Finished. Each entry method compares that one value with its own step and calls `ShowWindow` only on a match. The step moves on only when the dialog background is clicked. So the same value answers two questions at once: which hint is current, and which hints the player has already been through.

That is harmless while the player follows the expected route, but it fails quietly otherwise. After the start hint is dismissed the state is OrganShop. If the player walks into the cloth shop then, `EnterClothShop` finds that the state is not ClothShop and does nothing. The player sees no guidance in the shop they are actually standing in, and has to visit the organ shop, dismiss its hint and come back to get it.

The two shop entry points are called from separate tutorial presenters, `ClothShopTutPresenter` and `OrganShopTutPresenter`, and the start hint comes from the character creation scene logic. Each of them just announces an arrival and passes no arguments. The ordering decision therefore belongs here, and I want those three calls to stay exactly as they are.

The order may well be deliberate in the current flow, so I don't want to loosen it for everyone. An option that starts out false lets a scene ask for the freer behaviour while anything that leaves it alone keeps the strict sequence. A read-write property named `shopHintsInAnyOrder`, backed by a private field, stays close to how this class already exposes its values, which is through get-only properties.

The missing piece is a record of which shop hints are still outstanding. The smallest tempting fix is to relax the comparison in `EnterClothShop` and set the state to ClothShop straight away. With the present switch that loses a hint: dismissing ClothShop leads to Finished, so an organ shop hint that was jumped over would never appear. The way forward has to know what was skipped.

I could keep one boolean per shop, but then the choice of the next step becomes a set of nested conditions. A list of pending shops, filled in the constructor with OrganShop and then ClothShop, says the same thing more directly. Its order is the default order, membership tells whether a hint is still owed, and an empty list means the sequence is over. It needs only `System.Collections.Generic`, which has to be imported.

With that list, advancing becomes uniform. `ToNextState` removes the current step from the list, takes the first remaining entry as the new state, and falls back to Finished when nothing is left. Start is never in the list, so removing it has no effect and the first dismissal leads to OrganShop, as the switch does now. From Finished the list is already empty, so the state stays Finished and `OnStateUpdated` is still raised, which matches today's behaviour as well.

Entry to a shop goes through one shared private method, since both shops need the same rule. It first asks whether the entered shop may become the current one, switches to it if so, and then applies the familiar check before showing the window. The permission is refused when the option is off, when the state is still Start, when the shop is already current, or when its hint is no longer pending. With the option off only the familiar check remains, so the outcome for each shop is the one it has now.

Take the cloth-first route: dismiss the start hint, then call `EnterClothShop`. Under the present lines the state is OrganShop, the comparison fails and no window opens. With the option on, ClothShop is pending, so the state becomes ClothShop and the window is shown. Dismissing it removes ClothShop and leaves OrganShop as the first entry, so the state goes back to OrganShop. A later `EnterOrganShop` shows that hint, and dismissing it empties the list and gives Finished.

The usual route gives the same steps in both modes. Three dismissals starting from Start take the present code through OrganShop and ClothShop to Finished. The list goes from two entries to two, then one, then none, and the state takes the same three values. Calling `EnterClothShop` again at the end shows nothing in either mode, because the state is Finished and ClothShop is no longer pending.

I keep the start hint first even with the option on. It introduces character creation as a whole, and letting a shop overtake it would raise the question of whether to show an introduction afterwards. So entering either shop in the Start state still does nothing. `StartCharacterCreation` needs no change, and the comment on the entry points has to say that one click is enough for the cloth shop when the option is on.

Leaving a shop without dismissing its hint deserves some thought. If the player enters the cloth shop, ignores the dialog and then enters the organ shop, ClothShop is still pending, so the current step can move to OrganShop and the cloth shop hint is not lost. Because the step changes without a dismissal there, I raise `OnStateUpdated` before showing the window, so listeners can pick up the new message. Whether `ShowWindow` copes with a dialog that is still open from the previous shop still has to be checked in the window code.

The option can also be switched off halfway. It changes neither the current step nor the pending list, so nothing is replayed and nothing dropped. If ClothShop has been brought forward and the option goes off, the cloth shop hint stays current, and dismissing it still leads to OrganShop, since that entry remains in the list. The class comment and the comment on the background click need adjusting too, because entering a shop can now change which hint is current, although only a click removes one from the list.

A test should pin the default first: with the option untouched, `EnterClothShop` after one dismissal opens nothing, and three dismissals reach the end. With it on, the cloth-first route should show both hints once each, an undismissed hint should show again on re-entry, and both shops should stay silent before the start hint is gone. It should also count one `OnStateUpdated` when an entry switches the hint and none when the shop is already current. The existing tests clear `sInstance` through reflection, and that still gives a fresh presenter with both shops pending and the option off.

@@ -2,11 +2,14 @@
  * Singleton that steps the player through three character-creation hint dialogs using one shared
  * FirstSessionInfo window. Each Enter/Start method shows that window only when its step is the
  * current state. Clicking the dialog background closes the window and advances the state from
- * Start to OrganShop, then ClothShop, then Finished. The message depends on that state, and every
- * button, avatar and extended option the window asks about reports false.
+ * Start to OrganShop, then ClothShop, then Finished. With shopHintsInAnyOrder on, entering a shop
+ * whose hint is still pending makes that hint the current one, so after the start hint the shops
+ * may be visited in either order. The message depends on that state, and every button, avatar and
+ * extended option the window asks about reports false.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using winSystem;
 
 public class CharacterCreationPresenter : IFirstSessionDialogPresenter {
@@ -18,6 +21,12 @@
 	private static CharacterCreationPresenter sInstance;
 	private winSystem.FirstSessionInfo mWinInfo;
 	private E_State mState;
+	/// <summary>
+	/// Shops whose hint has not been dismissed yet, in the default order. Once the current hint is
+	/// dismissed, the first shop left here is the next step.
+	/// </summary>
+	private List<E_State> mPendingShops;
+	private bool mShopHintsInAnyOrder;
 
 	private enum E_State {
 		Start,
@@ -28,6 +37,10 @@
 
 	private CharacterCreationPresenter() {
 		mState = E_State.Start;
+		mPendingShops = new List<E_State> ();
+		mPendingShops.Add (E_State.OrganShop);
+		mPendingShops.Add (E_State.ClothShop);
+		mShopHintsInAnyOrder = false;
 		mWinInfo = new winSystem.FirstSessionInfo (this);
 	}
 
@@ -41,8 +54,23 @@
 	}
 
 	/// <summary>
+	/// Off by default: the organ shop hint then has to be dismissed before the cloth shop hint can
+	/// show. When on, each shop shows its own hint on entry until that hint is dismissed, whichever
+	/// shop is visited first. The start hint comes first either way. Changing the option keeps the
+	/// current step and the hints already dismissed.
+	/// </summary>
+	public bool shopHintsInAnyOrder {
+		get {
+			return mShopHintsInAnyOrder;
+		}
+		set {
+			mShopHintsInAnyOrder = value;
+		}
+	}
+
+	/// <summary>
 	/// Each entry point checks its own step. For example, EnterClothShop does nothing until the
-	/// background has been clicked twice.
+	/// background has been clicked twice, or once when shopHintsInAnyOrder is on.
 	/// </summary>
 	public void StartCharacterCreation() {
 		if (mState == E_State.Start) {
@@ -51,15 +79,40 @@
 	}
 
 	public void EnterOrganShop() {
-		if (mState == E_State.OrganShop) {
+		EnterShop (E_State.OrganShop);
+	}
+
+	public void EnterClothShop() {
+		EnterShop (E_State.ClothShop);
+	}
+
+	/// <summary>
+	/// Shows the hint of the given shop if it is the current step, or if it may become the current
+	/// step. A hint that is overtaken this way stays pending and comes up again later.
+	/// </summary>
+	private void EnterShop(E_State shop) {
+		if (CanBringForward (shop)) {
+			mState = shop;
+			// The step changed without a dismissal, so listeners have to be told here.
+			SaveCalls.Call (OnStateUpdated);
+		}
+		if (mState == shop) {
 			Singleton<WinManager>.instance.ShowWindow (mWinInfo);
 		}
 	}
 
-	public void EnterClothShop() {
-		if (mState == E_State.ClothShop) {
-			Singleton<WinManager>.instance.ShowWindow (mWinInfo);
-		}
+	/// <summary>
+	/// True only when the option is on, the start hint is dismissed, and the shop is not the current
+	/// step but still has its hint pending.
+	/// </summary>
+	private bool CanBringForward(E_State shop) {
+		if (!mShopHintsInAnyOrder) {
+			return false;
+		}
+		if (mState == E_State.Start || mState == shop) {
+			return false;
+		}
+		return mPendingShops.Contains (shop);
 	}
 
 	#region IFirstSessionDialogPresenter implementation
@@ -69,20 +122,16 @@
 	}	
 
 	/// <summary>
-	/// Finished has no case, so from Finished the state stays put, but OnStateUpdated is still
-	/// raised.
+	/// Takes the dismissed hint off the pending list and moves to the first shop left there, or to
+	/// Finished when none is left. Start is never on the list, so dismissing it only moves on. From
+	/// Finished the state stays put, but OnStateUpdated is still raised.
 	/// </summary>
 	private void ToNextState() {
-		switch (mState) {
-		case E_State.Start:
-			mState = E_State.OrganShop;
-			break;
-		case E_State.OrganShop:
-			mState = E_State.ClothShop;
-			break;
-		case E_State.ClothShop:
+		mPendingShops.Remove (mState);
+		if (mPendingShops.Count > 0) {
+			mState = mPendingShops [0];
+		} else {
 			mState = E_State.Finished;
-			break;
 		}
 		SaveCalls.Call (OnStateUpdated);
 	}
@@ -164,8 +213,8 @@
 	}
 
 	/// <summary>
-	/// This is the only path that advances the state. The window is closed before the state moves
-	/// on and listeners are told.
+	/// This is the only path that dismisses a hint. Entering a shop can at most change which pending
+	/// hint is current. The window is closed before the state moves on and listeners are told.
 	/// </summary>
 	public void OnClickBackground ()
 	{
